The airline and location caches are rewritten in place with whatever the API returns, with no checks. If the response is not a JSON list (an error object, an empty body, a cut-off string), or the write fails partway, the cache file is left broken. Later reads hand that text to the app, which then cannot build its airline or location lists. A failed download should keep the last good cache. A cache file that is unreadable or is not a list should be treated as missing: locations fall back to the shipped data and airlines return an empty string.

Today `LoadAirlines` and `LoadLocations` each await the API call and open the target file with `File.CreateText`, which truncates it. They then write the response into it. The comment in `LoadAirlines` says as much: each load fully replaces the previous contents. Nothing looks at the response first. An error object, an empty body or a truncated payload goes straight into `ac.json` or `loc.json` and replaces data that was good a moment earlier.

The read side trusts the file just as much. `ReadLocations` returns the file's contents whenever the file exists, and uses the embedded `PriraTia.locations.json` only when it does not. `ReadAirlines` returns the contents or, with no file, an empty string. The app passes these strings straight to `JsonConvert.DeserializeObject` for `List<Location>` and `List<Airline0>`. It also calls `LoadAirlines` and `LoadLocations` to refresh the caches. So a bad write in one session becomes a failed or empty list on the next start, and nothing repairs it short of deleting the file.

Take a server answer of `{"error":"unauthorized"}`. Now it lands in `ac.json`, `ReadAirlines` returns it, and deserializing it as a list throws. Take a zero-length `loc.json`, which an interrupted write after truncation could leave behind. `ReadLocations` returns "" because the file exists. The shipped resource is never used, and deserializing "" probably yields null rather than a list. In both cases a usable fallback exists, but the code never reaches it.

The fix has two halves. First, writes should replace the cache only with something that has the shape the app needs, and should never leave a half-written file under the real name. Second, reads should treat a file without that shape the same as a missing one. Both halves need one shared notion of "valid", so I want a single check that both sides call.

The app deserializes both caches into lists, so the shape to check is a JSON array. I parse with `JToken.Parse` from Newtonsoft.Json.Linq and accept the text only when the root token type is `JTokenType.Array`. The project already uses Newtonsoft (the file imports `Newtonsoft.Json`), so this needs only the `Newtonsoft.Json.Linq` import. Malformed text makes the parser throw a `JsonReaderException`. I catch the base `JsonException` and report invalid. Null, empty or whitespace-only input is rejected before parsing.

Could I deserialize into the real element types instead? That would check more deeply, but it ties this class to the model types. It would also reject data just because a field was added on the server. Checking for an array is enough to guarantee the app's `DeserializeObject<List<...>>` call won't fail on the root shape, and it keeps the class indifferent to what the elements hold. An empty array `[]` passes. An empty list from the server is a legitimate answer, and the app already copes with an empty list.

For writing, I send the text through a private helper. If validation fails, it returns without touching anything and the previous cache stays. Otherwise it writes to the target name plus `.tmp` with the same `File.CreateText` and `WriteAsync` as before. So the encoding and content on disk are byte-for-byte what the old code produced. Only after the temp file is closed does it delete the old cache and move the temp file over. If the write throws, the old cache is intact and the stray `.tmp` is overwritten on the next attempt.

Delete-then-move is not atomic. For a moment there may be no `loc.json`, and a read in that window falls back to the resource or returns "". That is already the designed behaviour for a missing file. `File.Replace` would close that gap, but it is not reliably available on every mobile runtime this app probably targets. Delete plus `File.Move` works everywhere.

`LoadAirlines` keeps its `Task` return type. It still appends ` json[...]` to `App.TestMesage` before anything else, so a 1234-character response still adds " json[1234]" whether or not it is later accepted. I considered returning whether the cache was updated. The app only awaits these methods, though, and a changed signature would be a visible change nobody asked for. The helper's bool result is there for later use. A null response still fails at `json.Length` in `LoadAirlines`, as it does now. I leave that alone because it is outside this task.

For reading, a second helper returns the file's text when the file exists and holds a JSON array, and null otherwise. When the file exists but fails the check, the helper deletes it, so later reads go straight to the fallback instead of re-parsing bad data. Deleting from a read method is a side effect. I accept it because the file is useless either way, and the next successful `LoadLocations` or `LoadAirlines` recreates it. `ReadLocations` uses the resource whenever the helper returns null, and the resource-loading code stays as it is. `ReadAirlines` returns the helper's result or "", which keeps its promise of an empty string, never null.

Under the new code, `{"error":"unauthorized"}` from the server is rejected by the array check. `ac.json` keeps whatever list it held, `ReadAirlines` returns that list, and if there was no earlier file it returns "" as today. A zero-length `loc.json` fails the check on read and is deleted, and `ReadLocations` returns the shipped `PriraTia.locations.json`. A valid array behaves exactly as before: it is written under the same name, read back unchanged, and returned unchanged.

Deletion has to know about the temp file too. Otherwise `DelResource` and `DelLocationsFile` could leave a `.tmp` beside the folder's cache files indefinitely. Both now call a small helper that removes the cache file and its `.tmp` if either exists. The cache file paths are still built by `GetFilePath`, and the header comment's statement that deleting the cached files makes the next read use the fallback stays true. I extend that comment to say that invalid files and invalid responses are handled the same way. I also rewrite the `LoadAirlines` comment, which would otherwise still claim each load fully replaces the contents.

The token methods are untouched. `LoadToken` and `SaveToken` keep using the `app_token` setting and mirroring into `App.Token`, so the host runner's check for a null token and its save of a new GUID behave as before. The cache file names and their contents on disk also stay the same, so caches written by the current version are still read normally after the upgrade.

A test should pin down five cases. A valid array saved and read back comes out identical. A non-array or malformed response leaves an existing cache unchanged. A missing cache gives the resource for locations and "" for airlines. A cache file holding garbage or nothing is treated as missing and then no longer exists. `DelResource` also removes a leftover `.tmp`.

@@ -2,7 +2,9 @@
  * Fetches airline and location JSON through App.ApiServ and caches each as a file, ac.json or
  * loc.json, in the local application data folder, then reads those files back on demand. When no
  * cached file exists, location reads fall back to an embedded resource, while airline reads return
- * an empty string. The app token is stored and reloaded through Plugin.Settings under "app_token"
+ * an empty string. A response that is not a JSON array never replaces the cache, and a cached file
+ * that is not a JSON array is deleted and treated as missing. Writes go to a ".tmp" file first and
+ * are moved over the cache only once complete. The app token is stored and reloaded through Plugin.Settings under "app_token"
  * and mirrored into App.Token. Deleting the cached files makes the next read use the fallback.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PriraTia
 {
@@ -27,13 +30,9 @@
             // json[1234]".
             App.TestMesage = App.TestMesage + " json["+ json.Length.ToString()+"]";
 
-            string filePath = GetFilePath("ac.json");
-            // File.CreateText truncates any existing cache, so each load fully replaces the
-            // previous contents.
-            using (StreamWriter writer = File.CreateText(filePath))
-            {
-                await writer.WriteAsync(json);
-            }
+            // The cache is replaced only when the response is a JSON array; otherwise the
+            // previous ac.json stays as it was.
+            await SaveCache("ac.json", json);
 
 
         }
@@ -42,35 +41,20 @@
         {
             var json = await App.ApiServ.LoadLocations();
 
-            string filePath = GetFilePath("loc.json");
-            using (StreamWriter writer = File.CreateText(filePath))
-            {
-                await writer.WriteAsync(json);
-            }
+            await SaveCache("loc.json", json);
 
         }
 
         public void DelLocationsFile()
         {
-            string filePath = GetFilePath("loc.json");
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            DeleteCache("loc.json");
         }
 
         public string ReadLocations()
         {
-            string json = "";
-            string filePath = GetFilePath("loc.json");
-            if (File.Exists(filePath))
-            {
-                using (StreamReader rd = File.OpenText(filePath))
-                {
-                    json = rd.ReadToEnd();
-                }
-            }
-            else
+            // A missing or invalid cache falls back to the shipped resource.
+            string json = ReadCache("loc.json");
+            if (json == null)
             {
                 //читаем первоначальный файл из ресурсов
                 var calAssembly = typeof(FlightsPage).GetTypeInfo().Assembly;
@@ -88,16 +72,10 @@
 
         public string ReadAirlines()
         {
-            string json = "";
-            string filePath = GetFilePath("ac.json");
-            // With no cached file the caller gets an empty string, not null.
-            if ( File.Exists(filePath)) {
-                using (StreamReader rd = File.OpenText(filePath))
-                {
-                    json = rd.ReadToEnd();
-                }
-            }
-            return json;
+            // With no cached file, or one that is not a JSON array, the caller gets an empty
+            // string, not null.
+            string json = ReadCache("ac.json");
+            return json ?? "";
         }
 
         public void SaveToken(string token)
@@ -121,16 +99,8 @@
 
         public void DelResource()
         {
-            string filePath = GetFilePath("ac.json");
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            filePath = GetFilePath("loc.json");
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            DeleteCache("ac.json");
+            DeleteCache("loc.json");
         }
 
         /// <summary>
@@ -146,5 +116,84 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         }
 
+        /// <summary>
+        /// Writes json to a ".tmp" file next to the cache and moves it over filename only when it
+        /// is a JSON array. Returns false and leaves the existing cache untouched otherwise.
+        /// </summary>
+        async Task<bool> SaveCache(string filename, string json)
+        {
+            if (!IsJsonArray(json))
+            {
+                return false;
+            }
+
+            string filePath = GetFilePath(filename);
+            string tempPath = filePath + ".tmp";
+            using (StreamWriter writer = File.CreateText(tempPath))
+            {
+                await writer.WriteAsync(json);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached text, or null when the file is missing or is not a JSON array.
+        /// An invalid file is deleted so later reads go straight to the fallback.
+        /// </summary>
+        string ReadCache(string filename)
+        {
+            string filePath = GetFilePath(filename);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            string json;
+            using (StreamReader rd = File.OpenText(filePath))
+            {
+                json = rd.ReadToEnd();
+            }
+            if (!IsJsonArray(json))
+            {
+                File.Delete(filePath);
+                return null;
+            }
+            return json;
+        }
+
+        static bool IsJsonArray(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            try
+            {
+                return JToken.Parse(json).Type == JTokenType.Array;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        void DeleteCache(string filename)
+        {
+            string filePath = GetFilePath(filename);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            string tempPath = filePath + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+
     }
 }
